The multi-byte reads in Wire do not keep the promise that an offset outside the buffer gives 0. U8 returns 0 for a negative offset, but the 16-bit and 32-bit reads throw an IndexOutOfRangeException there, and also for offsets close to int.MaxValue. A bad offset taken from a frame or a layout table should not break decoding. Every integer read should return 0 whenever any byte of its field lies outside the buffer. The rule should be stated once, and the four 32-bit byte orders should be easy to compare. Reads that fit must keep their values.

The opening comment says these reads return 0 instead of throwing when the field would run past the end. That covers only one side of the buffer. U8 tests both sides, with i >= 0 and i < b.Length, while U16BE, U16LE and the four 32-bit reads test only whether the last byte of the field lies below the length. A negative offset passes that test easily, and an index after it fails.

Take the buffer 01 02 03 04 and offset -1. U8 gives 0. U16BE computes i + 1 as 0, finds it below 4, and then reads b[-1], which throws an IndexOutOfRangeException. U32LE computes 2, also below 4, and ends the same way. The signed 16-bit reads are casts over the unsigned ones, so they inherit the exception. With the new condition all of these return 0, and the signed reads need no change of their own.

The other end has a quieter hole. For an offset of int.MaxValue, i + 1 wraps to a large negative number in C#'s default unchecked arithmetic, so the comparison succeeds and the index throws. Adding i >= 0 and keeping i + 1 < b.Length would leave that case open. I therefore compare the offset with b.Length - n, where n is the field width. A length is never negative and n is at most 4, so the subtraction cannot overflow. When the buffer is shorter than the field, the result is negative and no offset that passes i >= 0 can satisfy it.

I could repeat the corrected condition in each of the six methods, but repetition is what lets U8 and its neighbours differ at present. One private check that takes the width gives all of them the same rule, and U8 becomes the case where the width is 1. Catching the exception would also produce 0, but it would make a bad offset expensive and hide the rule inside a handler. Clamping the offset is worse, because it would return bytes from some other field.

The 32-bit reads share more than the bounds check. Each one shifts four bytes by 24, 16, 8 and 0, and they differ only in which byte goes where. At present that difference is spread over index expressions that look almost alike, so a slip between the two word-swapped forms is easy to miss. I pull the shifting into one private method that takes the four positions, most significant first. Big-endian is then 0, 1, 2, 3, little-endian is 3, 2, 1, 0, and the word-swapped pair are 2, 3, 0, 1 and 1, 0, 3, 2. An enum of layouts with a switch would say the same thing with more machinery, and the public method names already act as that choice.

Valid reads have to stay exactly as they are, since the adapters take voltages, speeds and distances from them. For 01 02 03 04 at offset 0, U32WordSwapped gives 0x03040102 and U32WordSwappedLE gives 0x02010403, both now and afterwards, which matches their summaries. The upper boundary holds too: U16BE at offset 2 still gives 0x0304, and U32BE at offset 1 still gives 0, because 1 is greater than 4 - 4.

What a caller can notice is that an exception becomes a 0. InMotionV2Adapter passes rt.Speed as an offset, so offsets do not always come from literals, although whether any of them can be negative still has to be checked. A 0 may then be displayed as a real reading, but that is already the outcome for short frames. Null handling is not part of this: a null buffer with a non-negative offset still fails on its length. The signatures and return types do not move, and the opening comment has to describe both ends of the buffer.

A test should run every read at -1, at int.MaxValue, at the last offset that fits and at the one after it, and expect 0 for all but the third. It should also pin the four 32-bit orders on 01 02 03 04, since four distinct bytes expose any swapped position. A value with the top bit set, such as FF 00 00 00 read big-endian as 0xFF000000, confirms that the top bit still comes through as part of an unsigned number.

@@ -1,17 +1,25 @@
 /*
  * Reads fixed-width integers at an offset from byte buffers in big-endian, little-endian and two
- * word-swapped layouts, returning 0 instead of throwing when the field would run past the end. It
- * also formats bytes as hex and encodes strings as ASCII.
+ * word-swapped layouts, returning 0 instead of throwing when any byte of the field would lie
+ * outside the buffer, before its start or past its end. It also formats bytes as hex and encodes
+ * strings as ASCII.
  */
 namespace EucAppProject.Mobile.Services;
 
 public static class Wire
 {
+    /// <summary>
+    /// True when all n bytes starting at i lie inside the buffer. The width is taken off the length
+    /// rather than added to i, so an offset near int.MaxValue cannot overflow.
+    /// </summary>
+    private static bool Fits(byte[] b, int i, int n)
+        => i >= 0 && i <= b.Length - n;
+
     public static int U8(byte[] b, int i)
-        => i >= 0 && i < b.Length ? b[i] : 0;
+        => Fits(b, i, 1) ? b[i] : 0;
 
     public static int U16BE(byte[] b, int i)
-        => i + 1 < b.Length ? (b[i] << 8) | b[i + 1] : 0;
+        => Fits(b, i, 2) ? (b[i] << 8) | b[i + 1] : 0;
 
     /// <summary>
     /// The cast through short sign-extends, so bytes FF FE read as -2.
@@ -20,33 +28,38 @@
         => unchecked((short)U16BE(b, i));
 
     public static int U16LE(byte[] b, int i)
-        => i + 1 < b.Length ? b[i] | (b[i + 1] << 8) : 0;
+        => Fits(b, i, 2) ? b[i] | (b[i + 1] << 8) : 0;
 
     public static int I16LE(byte[] b, int i)
         => unchecked((short)U16LE(b, i));
 
+    /// <summary>
+    /// Joins the four bytes at i into one value, or gives 0 when they do not all fit. The positions
+    /// p0 to p3 are relative to i and run from the most to the least significant byte.
+    /// </summary>
+    private static uint Join32(byte[] b, int i, int p0, int p1, int p2, int p3)
+        => Fits(b, i, 4)
+            ? ((uint)b[i + p0] << 24) | ((uint)b[i + p1] << 16) | ((uint)b[i + p2] << 8) | b[i + p3]
+            : 0u;
+
     public static uint U32BE(byte[] b, int i)
-        => i + 3 < b.Length
-            ? ((uint)b[i] << 24) | ((uint)b[i + 1] << 16) | ((uint)b[i + 2] << 8) | b[i + 3] : 0u;
+        => Join32(b, i, 0, 1, 2, 3);
 
     public static uint U32LE(byte[] b, int i)
-        => i + 3 < b.Length
-            ? b[i] | ((uint)b[i + 1] << 8) | ((uint)b[i + 2] << 16) | ((uint)b[i + 3] << 24) : 0u;
+        => Join32(b, i, 3, 2, 1, 0);
 
     /// <summary>
     /// Bytes 01 02 03 04 give 0x03040102: the second 16-bit word comes first.
     /// </summary>
     public static uint U32WordSwapped(byte[] b, int i)
-        => i + 3 < b.Length
-            ? ((uint)b[i + 2] << 24) | ((uint)b[i + 3] << 16) | ((uint)b[i] << 8) | b[i + 1] : 0u;
+        => Join32(b, i, 2, 3, 0, 1);
 
     /// <summary>
     /// Bytes 01 02 03 04 give 0x02010403: each 16-bit word is little-endian and the two words are
     /// swapped.
     /// </summary>
     public static uint U32WordSwappedLE(byte[] b, int i)
-        => i + 3 < b.Length
-            ? ((uint)b[i + 1] << 24) | ((uint)b[i] << 16) | ((uint)b[i + 3] << 8) | b[i + 2] : 0u;
+        => Join32(b, i, 1, 0, 3, 2);
 
     /// <summary>
     /// Writes upper-case pairs separated by single spaces, such as "0A FF"; null gives an empty
